The start and end of a weekly login activity can only be given as whole dates in MM/dd/yyyy form. A row whose text carries a time of day, such as an activity that opens at 05:00, fails to load with a FormatException, so every activity has to begin and end at midnight.

Let either column also take a 24-hour time after the date, with or without seconds (MM/dd/yyyy HH:mm or MM/dd/yyyy HH:mm:ss), and have the loaded start and end reflect it. Existing date-only rows must load exactly as they do today, and malformed text must still fail.

OnLoad turns the two raw texts, m_StartTime and m_EndTime, into StartTime and EndTime by calling DateTime.ParseExact with the single format "MM/dd/yyyy" and the invariant culture. That format has no room for hours or minutes, so the only value it can yield is midnight at the start of the named day. The target fields are full DateTime values, so the type already holds more than the text is allowed to say. The limit sits entirely in those two parse calls.

Take two inputs. With "03/05/2024", StartTime is 5 March 2024 00:00:00 today. With "03/05/2024 05:00", ParseExact throws FormatException, because the text goes on after the year and the format does not. The exception leaves the load, so somebody planning an activity that opens with a 05:00 daily reset has no way to write it down. Under the new parsing the first input still gives 5 March 2024 00:00:00, and the second gives 5 March 2024 05:00:00.

The way I want to do this is to hand ParseExact a short list of accepted formats instead of one. The overload that takes an array of formats tries each of them and throws FormatException when none fits, which is the failure the code has now. I pass DateTimeStyles.None with it, because that overload needs a style argument and None adds no leniency about stray whitespace. Both types involved come from System and System.Globalization, and CultureInfo is already in use here, so no new import is needed.

I considered switching to plain DateTime.Parse, which would accept times without any list. It would also accept many other shapes, such as a year-first date, and so would quietly let through text that is rejected today. A config table is better served by a strict set of spellings, since a mistyped date should stop the load and not turn into some other day. The other route is a separate pair of columns for the times, but that would mean extra raw fields and extra ints in the binary record, whose layout comment warns that inserting a field shifts everything after it for records that already exist. Keeping the time inside the existing text avoids that altogether.

The two texts should follow one rule, so I put the parse in a small private helper that OnLoad calls once for each. Repeating the longer call twice would invite someone to widen the start and forget the end. The formats themselves go in a private static readonly array at the top of the class, where a person editing the table can find the permitted spellings without reading OnLoad. The array is never written to after construction, so sharing it between rows is safe.

The three formats do not overlap: a text with no time fits only the first, one with hours and minutes only the second, and one with seconds only the third. The order of the array therefore does not influence the result. Hours are two digits on a 24-hour clock, so "03/05/2024 5:00" and "03/05/2024 24:00" still throw. An empty string, which is what the DBC path supplies as the default, also still throws FormatException. I want that kept, because a row without a date was never loadable.

The invariant culture matters a little more than before. In a custom format both "/" and ":" stand for the culture's own separators, so on a machine with other regional settings the colon could be looked for as something else. Under the invariant culture both are literal in effect, and I say so in the comment beside the call.

Nothing in the binary path needs its own handling. The comment on the raw fields states that AddToBinary stores the text as read, so a time of day travels as part of that string, and the parse happens again after reading back. The record keeps the same fields. One practical consequence is that a program still using the single format will throw on a row with a time in it, so readers have to be updated before such rows are put into the tables.

Code that consumes EndTime deserves a check. A date-only end remains midnight at the start of that day, and I leave that meaning alone. If some consumer adds a day to EndTime in order to include the last date, it would probably also stretch an end of 23:00 by a full day. That only arises once a table actually uses the new spelling, so existing data is not affected.

A test should pin down that a date-only text gives midnight for both fields, that "03/05/2024 05:00" and "03/05/2024 05:00:30" give those exact times, and that start and end may use different forms in the same row. It should also confirm FormatException for an empty text, a one-digit hour and a year-first date. A round trip through the binary table with a timed row is worth adding, because it confirms that the stored text comes back whole.

@@ -18,6 +18,18 @@
 {
     public sealed class WeeklyLoginConfig : IData2
     {
+        /// <summary>
+        /// The shapes in which the start and end text of an activity may be written: a date alone,
+        /// or a date followed by one space and a 24-hour time with or without seconds. All parts
+        /// are zero-padded. A text fits at most one of these, so their order does not matter.
+        /// </summary>
+        private static readonly string[] ActivityTimeFormats =
+        {
+            "MM/dd/yyyy",
+            "MM/dd/yyyy HH:mm",
+            "MM/dd/yyyy HH:mm:ss"
+        };
+
         /// <summary>
         /// Sequential layout keeps the 26 ints in declaration order, so sizeof gives 104 bytes (26
         /// × 4). Every record in a table must have been packed from this same field order.
@@ -68,8 +80,9 @@
         public int Version;
         public int ActivityType;
         /// <summary>
-        /// Raw date text as read. AddToBinary stores this text, and OnLoad parses it into StartTime
-        /// and EndTime.
+        /// Raw date text as read, with an optional time of day after the date. AddToBinary stores
+        /// this text, so the time of day is kept in the table, and OnLoad parses it into StartTime
+        /// and EndTime. The two texts need not use the same shape; see ActivityTimeFormats.
         /// </summary>
         public string m_StartTime;
         public string m_EndTime;
@@ -107,7 +120,8 @@
         /// <summary>
         /// Reads each column by its header text, passing 0 or an empty string as that column's
         /// default. It always returns true, so a failure shows only as an exception, such as a date
-        /// that OnLoad cannot parse.
+        /// that OnLoad cannot parse. The 开始时间 and 结束时间 columns each take a date alone
+        /// (MM/dd/yyyy) or a date with a time of day (MM/dd/yyyy HH:mm or MM/dd/yyyy HH:mm:ss).
         /// </summary>
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -270,12 +284,11 @@
 
 private void OnLoad()
         {
-            // Both dates must be a two-digit month, two-digit day and four-digit year. An empty or
-            // differently shaped string makes ParseExact throw FormatException, which propagates
-            // out of the CollectData call. The invariant culture is used, so "/" in the format
-            // always matches a slash whatever the machine's culture.
-            this.StartTime = DateTime.ParseExact(m_StartTime, "MM/dd/yyyy", CultureInfo.InvariantCulture); 
-            this.EndTime = DateTime.ParseExact(m_EndTime, "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            // Both texts must be a two-digit month, two-digit day and four-digit year, optionally
+            // followed by a time of day. An empty or differently shaped string throws
+            // FormatException, which propagates out of the CollectData call.
+            this.StartTime = ParseActivityTime(m_StartTime);
+            this.EndTime = ParseActivityTime(m_EndTime);
             // New lists are made on every load, so loading the same object again replaces the old
             // reward entries instead of adding to them.
             this.RewardItemIdList = new List<int>();
@@ -292,8 +305,21 @@
         }
        
         /// <summary>
+        /// Parses one start or end text in any of the ActivityTimeFormats. A date alone gives
+        /// midnight at the start of that day.
+        /// </summary>
+        private static DateTime ParseActivityTime(string text)
+        {
+            // The invariant culture is used, so "/" and ":" in the formats always match a slash
+            // and a colon whatever the machine's culture.
+            return DateTime.ParseExact(text, ActivityTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Derived fields, filled only by OnLoad. StartTime and EndTime are DateTime.MinValue, and
-        /// the two lists are null, until a CollectData method has run.
+        /// the two lists are null, until a CollectData method has run. After that, StartTime and
+        /// EndTime hold the time of day given in the text, or midnight when it gives none.
         /// </summary>
         public System.DateTime StartTime; 
         public System.DateTime EndTime;
